When the transport cannot prepare one of its services, the KEWebServiceException it throws carries only the text of the underlying error. A timeout reads the same whether it was the address of the print service, a service description or the creation of the API client that failed, and nothing says which account was involved. Support staff and users need the message to say which step failed, for which service and account, and, for common network failures, the cause in plain Russian. The original error text, the status code and the inner exception must stay available.

Every web call made while a transport is being prepared goes through KEWebService.Call. It catches KELiteApiException and WebException and throws KEWebServiceException with exception.Message, the status and the original as inner exception. The type and the status are useful, but the message is whatever the lower layer happened to say. The place that made the call is known only to the stack trace.

That matters because several quite different steps share this one translation. The factory creates the API client through it, ServiceUri asks for an address through it, the extern API reads its description inside it, and the letters service does its two discovery reads inside it. Four or five possible points of failure end up with one indistinguishable text.

The Lazy fields make it a little worse. As the class comment says, a first failure is kept and thrown again on every later access. So someone who opens letters in the afternoon may get the error of a lookup that failed in the morning, and the text gives no hint that the address lookup was the culprit. I leave that retention alone, since it is a separate decision, but the repeated message should at least be informative.

Take a concrete case: an account titled Ромашка, the print service used for the first time, and an address lookup that ends in a WebException with status Timeout and the message "The operation has timed out". With the present lines the caller gets exactly "The operation has timed out" and a null status. With the new lines it gets "Не удалось получить адрес сервиса «печать» (учетная запись Ромашка): сервер не ответил за отведенное время (The operation has timed out)", still with a null status and the same inner exception.

A second case is an HTTP error answer: the root description read for letters fails with "The remote server returned an error: (503) Server Unavailable." Today that sentence is the entire message. Afterwards it follows "Не удалось прочитать корневое описание сервиса «API документооборота, версия 2» (учетная запись Ромашка): ". The status stays ServiceUnavailable in both cases. I add no Russian cause here, because the server did answer and the original text already carries the code.

The wording belongs in KEWebService, because that is where the exception is built. The alternative is to catch KEWebServiceException at each call site and wrap it again with a better text. That would add a second layer of inner exceptions, and anyone looking at InnerException for the WebException would suddenly find something else there. Passing the description of the step into the call keeps the chain exactly one level deep.

I keep the one-argument Call with its present behaviour, message included. The class is internal, so other code in the assembly probably uses that form, and those callers have no step to offer. Beside it I add an overload taking the account, the action and the call, and both go through one private method holding the two catch blocks. With no step, the message is returned untouched, so the two forms cannot drift apart in how they treat status or inner exception.

For the service names in the text I considered formatting the ExternalServiceName value itself. What that prints depends on how the type is declared in the client library, and an identifier is poor reading for a user in any case. So ServiceUri takes a title next to the service, and three short constants hold the titles. The two docflows APIs are told apart by version, matching the DCApiV1 and DCApiV2 names they are asked for by.

The nested calls need care. Today the extern API looks up its address inside the outer Call, and the comment there explains that the inner KEWebServiceException passes through unchanged. That would still hold, but the outer step would then claim to cover a lookup it has nothing to do with. I look the address up first and wrap only the reading of the description and the construction of the service, so each failure belongs to one step and the comment about nesting has no further purpose.

Letters get the same treatment, and there the gain is greater. Currently one expression performs the address lookup, the root read and the read at DocflowUri. Separating them into three statements lets the message say which of the two descriptions could not be read. The order of the requests is the same: address, root, then the docflow description. Building RootServiceDescription stays inside the second read's wrapper, so an error of the two handled kinds raised there is still converted.

For the cause I use WebException.Status, which the platform already provides, rather than looking for words in the message, whose language depends on the system. Timeouts, unresolved server or proxy names, refused connections, certificate and secure channel failures and broken connections each get a short phrase. Any other status yields no phrase and the original text alone follows the step. Guessing at the rarer ones would only risk misleading someone.

A KELiteApiException gets the step but no cause, because all I rely on for that type is its message and status, which are what the present handler uses. The original text is always kept at the end, so whoever diagnoses from an English system message loses nothing. A caller that compares the whole message for equality would notice the difference. I consider that unlikely, since the status is there for decisions, but it is the one visible change and still worth checking among the handlers.

The factory is slightly apart from the rest: no transport exists yet when the client is created, so the account comes from the argument rather than from the Account property. The null check at the top of CreateFor has to come before account.Title is read; I expect it does, as the connector just above already reads account.ServerName. The connector is still made before the client, and the client is still passed on to the KETransport constructor as it is.

Tests should pin down the composed messages for a timeout, for an HTTP error answer and for a KELiteApiException, each with the status and the very same inner exception. They should check that the one-argument Call still returns the bare text, and that a status with no phrase gives the step followed directly by the original message. With a fake API client failing the lookup, LettersApi and ExternApi should each report the address step and not a description step, and a second access should give the same message again.

@@ -56,15 +56,17 @@
             var connector = new HttpConnector(settingsProvider.Settings, new AuthenticationExceptionDetector(),
                                               authenticatorFactory.CreateFor(account.ServerName, account.Certificate), null, null);
             // Wrapping the client's creation makes an API or network error here surface as
-            // KEWebServiceException.
-            return new KETransport(account, KEWebService.Call(() => clientFactory.CreateFor(account)), connector);
+            // KEWebServiceException, its message naming this step and the account.
+            var keLiteApi = KEWebService.Call(account, "создать клиент API", () => clientFactory.CreateFor(account));
+            return new KETransport(account, keLiteApi, connector);
         }
     }
 
     /// <summary>
     /// Each service is a Lazy built on its first use and then reused; the default Lazy mode also
     /// keeps a first failure, so a failed address lookup throws again on every later access through
-    /// this transport.
+    /// this transport. The message of a failed web call names the step, the service and the account,
+    /// so the repeated failure still tells what went wrong the first time.
     /// </summary>
     public class KETransport : IKETransport
     {
@@ -86,19 +88,23 @@
             // The DCApiV2 address is looked up only when DocflowsApi is first read, not when the
             // transport is built.
             docflowsApi = new Lazy<ExternDocflowsApiV2Service>(() =>
-                new ExternDocflowsApiV2Service(apiKeyProvider, ServiceUri(ExternalServiceName.DCApiV2), connector, new CheckTaskResponseHeadersExtractor(), log));
+                new ExternDocflowsApiV2Service(apiKeyProvider, ServiceUri(ExternalServiceName.DCApiV2, DocflowsTitle), connector,
+                                               new CheckTaskResponseHeadersExtractor(), log));
             // Building LettersApi uses DocflowsApi's upload service, so its first use also builds
             // DocflowsApi.
             lettersApi = new Lazy<IApiDocflowService<LetterDocflowDescription>>(CreateLettersApi);
             // A task is read at the address of the service's own (the address ends with '/').
-            printService = new Lazy<IFSPrinterClientV3>(() => new FSPrinterClientV3(apiKeyProvider, connector, new Uri(ServiceUri(ExternalServiceName.PrintService).ToString().TrimEnd('/') + "/"),
+            printService = new Lazy<IFSPrinterClientV3>(() => new FSPrinterClientV3(apiKeyProvider, connector, new Uri(ServiceUri(ExternalServiceName.PrintService, PrintTitle).ToString().TrimEnd('/') + "/"),
                                                                                  new FSPrinterJsonSerializerFactory().Create(), log));
-            // The service description is read as XML from the DCApiV1 address; the
-            // KEWebServiceException that ServiceUri may throw passes the outer Call unchanged, as
-            // it is neither KELiteApiException nor WebException.
-            externApi = new Lazy<IExternApiService>(() => KEWebService.Call(() =>
-                new ExternApiService(apiKeyProvider, connector,
-                                     new XmlServiceDescriptionRetriever(connector).Get<ExternApiServiceDescription>(ServiceUri(ExternalServiceName.DCApiV1)), log)));
+            // The service description is read as XML from the DCApiV1 address; the address is looked
+            // up before the read, so that a failure of either is reported as its own step.
+            externApi = new Lazy<IExternApiService>(() =>
+            {
+                var address = ServiceUri(ExternalServiceName.DCApiV1, ExternTitle);
+                return KEWebService.Call(Account, $"прочитать описание сервиса «{ExternTitle}»", () =>
+                    new ExternApiService(apiKeyProvider, connector,
+                                         new XmlServiceDescriptionRetriever(connector).Get<ExternApiServiceDescription>(address), log));
+            });
         }
 
         public IAccount Account { get; }
@@ -148,10 +154,13 @@
             var serializer = new JsonSerializerWrapper(ApiV2JsonSerializerSettingsProvider.Settings);
             var descriptions = new JsonServiceDescriptionRetriever(connector, serializer);
             // Discovery takes two reads: the root description at the DCApiV2 address gives
-            // DocflowUri, whose own description is then read; both reads are wrapped in
-            // KEWebService.Call.
-            var apiV2 = KEWebService.Call(() => descriptions.Get<JsonServiceDescription>(
-                                              new RootServiceDescription(descriptions.Get<JsonServiceDescription>(ServiceUri(ExternalServiceName.DCApiV2))).DocflowUri));
+            // DocflowUri, whose own description is then read; the address lookup and each read are
+            // separate steps, so the error tells which of them failed.
+            var address = ServiceUri(ExternalServiceName.DCApiV2, DocflowsTitle);
+            var root = KEWebService.Call(Account, $"прочитать корневое описание сервиса «{DocflowsTitle}»",
+                                         () => descriptions.Get<JsonServiceDescription>(address));
+            var apiV2 = KEWebService.Call(Account, $"прочитать описание документооборотов сервиса «{DocflowsTitle}»",
+                                          () => descriptions.Get<JsonServiceDescription>(new RootServiceDescription(root).DocflowUri));
             // Documents and signatures are uploaded through the docflows API's upload service, and
             // the same two providers serve both the docflow builder and the transaction builder.
             var documents = new UploadedDocumentProvider(new ExternPackageDocumentUploader(docflowsApi.Value.UploadService));
@@ -162,22 +171,45 @@
 
         /// <summary>
         /// Asks the KELite API on every call; the DCApiV2 address is fetched twice, once for
-        /// DocflowsApi and once for LettersApi.
-        /// </summary>
-        private Uri ServiceUri(ExternalServiceName service) => KEWebService.Call(() => KELiteApi.V1.ExternalServicesClient.GetUriFor(service));
+        /// DocflowsApi and once for LettersApi. The title is what the error text calls the service.
+        /// </summary>
+        private Uri ServiceUri(ExternalServiceName service, string title) =>
+            KEWebService.Call(Account, $"получить адрес сервиса «{title}»",
+                              () => KELiteApi.V1.ExternalServicesClient.GetUriFor(service));
 
         private const string LetterRel = "letter";
+        // The names of the services in the error texts; they are shown to people and sent nowhere.
+        private const string DocflowsTitle = "API документооборота, версия 2";
+        private const string ExternTitle = "API документооборота, версия 1";
+        private const string PrintTitle = "печать";
         private static readonly ILog log = LogManager.GetLogger("Core");
     }
 
     /// <summary>
     /// Turns failures of web calls into KEWebServiceException so callers handle a single exception
-    /// type with an optional status.
+    /// type with an optional status. A caller that names its step gets it in the message, together
+    /// with the cause of a common network failure.
     /// </summary>
     internal static class KEWebService
     {
-        /// <summary>Runs the call; an error of the web service becomes KEWebServiceException with the status it answered.</summary>
-        public static T Call<T>(Func<T> call)
+        /// <summary>
+        /// Runs the call; an error of the web service becomes KEWebServiceException with the status
+        /// it answered and the message of the error as it is.
+        /// </summary>
+        public static T Call<T>(Func<T> call) => Run(null, call);
+
+        /// <summary>
+        /// Runs the call as a step of the work for the account. The action continues the words
+        /// "Не удалось", so it is an infinitive with its object: "получить адрес сервиса".
+        /// </summary>
+        public static T Call<T>(IAccount account, string action, Func<T> call) =>
+            Run($"Не удалось {action} (учетная запись {account.Title})", call);
+
+        /// <summary>
+        /// Both forms of Call end here, so they treat the status and the inner exception alike; a
+        /// null step leaves the message of the error unchanged.
+        /// </summary>
+        private static T Run<T>(string step, Func<T> call)
         {
             try
             {
@@ -186,13 +218,54 @@
             catch (KELiteApiException exception)
             {
                 // The status the KELite API reported is carried over as it is.
-                throw new KEWebServiceException(exception.Message, exception.StatusCode, exception);
+                throw new KEWebServiceException(MessageOf(step, null, exception.Message), exception.StatusCode, exception);
             }
             catch (WebException exception)
             {
                 // A WebException with no response, such as a timeout or an unreachable host, gives
                 // a null status; an HTTP error answer gives its status code.
-                throw new KEWebServiceException(exception.Message, (exception.Response as HttpWebResponse)?.StatusCode, exception);
+                throw new KEWebServiceException(MessageOf(step, CauseOf(exception.Status), exception.Message),
+                                                (exception.Response as HttpWebResponse)?.StatusCode, exception);
+            }
+        }
+
+        /// <summary>
+        /// The original message always stays in the text: after the step, or in brackets after the
+        /// cause when there is one.
+        /// </summary>
+        private static string MessageOf(string step, string cause, string message)
+        {
+            if (step == null) return message;
+            return cause == null ? $"{step}: {message}" : $"{step}: {cause} ({message})";
+        }
+
+        /// <summary>
+        /// The cause in plain words for the failures in which the server gave no proper answer;
+        /// null for the others, among them an HTTP error answer, whose message has the code.
+        /// </summary>
+        private static string CauseOf(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "сервер не ответил за отведенное время";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "не найден адрес сервера по его имени";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "не найден адрес прокси-сервера по его имени";
+                case WebExceptionStatus.ConnectFailure:
+                    return "не удалось подключиться к серверу";
+                case WebExceptionStatus.TrustFailure:
+                    return "сертификат сервера не прошел проверку";
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "не удалось установить защищенное соединение";
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "соединение с сервером прервано";
+                default:
+                    return null;
             }
         }
     }
